BipedLinker spells out several steps more than once: creating and wiring the scale data manager, switching culling on or off, walking the skin mesh slots to change a texture or shader, and placing something at the footstep bone's x and z. The copies agree today, but a fix to one can easily miss the others, and the real difference between similar methods is hard to see. Each of these steps should be written in one place. Public methods, log messages, order of work and on-screen results must stay exactly as they are.

Four separate steps in BipedLinker exist as copies. None of them is wrong today, so this is a matter of keeping them from drifting apart. The constraint I set myself is that everything observable stays put: the same public methods, the same log text, the same values written to transforms and materials, and the same order wherever order can matter.

The first step is the creation of m_ScaleData. Initialize tests it for null, constructs a ScaleDataManager and calls SetBipedLinker(this); LoadScaleData contains the same test and the same two statements. If the manager ever needs a second piece of setup, someone has to remember both. I want one private method, EnsureScaleData, that holds the null test and the wiring, with both methods calling it where their own copy stands now.

Order of calls is the case to check here. If LoadScaleData runs first, it creates the manager, and a later Initialize finds the field set and leaves it alone. If Initialize runs first, LoadScaleData reuses that instance. Both sequences give one manager today and one manager afterwards, because the null test moves along with the construction. Setup code elsewhere does call both methods on the same linker, so this reuse is a real path and not a theoretical one.

The second step is culling. EnableCulling and DisableCulling are mirror images: return if the flag already has the wanted value, store the value, then run CullingCallBack over the children. The only real difference is true against false. A private SetCulling(bool) can carry the body, and the two public methods become one call each. I keep both public names, since AIPlayer uses them together with GetCulling.

With m_bCulling at true, EnableCulling returns at once today, and DisableCulling stores false and iterates. In the new form SetCulling(true) compares true with true and returns, while SetCulling(false) sees a difference, stores false and iterates. The flag still has to be assigned before the iteration. The callback takes no value of its own and most likely reads the field, so swapping those two statements would push the stale value to the renderers.

The third step is the largest. ChangeTexture, ShaderChange and ResetShader each loop from TEXTURE_MESH.eTM_START up to but not including eTM_MAX, skip a slot that is null, and fetch the SkinnedMeshRenderer from the object in the slot. ChangeTexture writes the skip as a continue and the other two as a nested if, which makes them look more different than they are. What each one really does is a single assignment on the material, and that gets lost in the scaffolding.

I would put the walk into ForEachSkinMesh, which takes an Action receiving the slot and its renderer. The slot has to be passed because ChangeTexture indexes tData.m_TextureName with it; the two shader methods simply ignore it. The other shape I considered is a helper that returns the material for a slot, or null when the slot is empty. That would still leave three loops and three null tests behind, which is most of the repetition I am trying to remove.

Passing the renderer and not its material is deliberate. ChangeTexture loads the texture and logs a missing one before it touches the renderer's material. If the helper read the material up front, an object without a SkinnedMeshRenderer would throw before the load and the log, whereas today it throws after them. Handing over the renderer, which GetComponent may return as null, keeps the failure at the same point. In ShaderChange the material is likewise still read before Shader.Find runs, because the left side of the assignment is evaluated first.

As an example, take m_Folder as "Tex/" and a slot whose texture name is "body". Today the path is "Tex/body", the result goes to _MainTex, and if nothing loads, the error names "body" and null is still assigned. The new lambda builds the same path, logs the same text and assigns the same value, null included. For an empty slot neither version touches tData at all, since the skip comes before the path is built. If the slot array itself has not been created yet, both versions throw a null reference on the first access.

The price is a delegate, and a closure where tData or ShaderName is captured, for each call. Changing a texture or shader is probably an occasional operation, and every iteration already does a resource load or a shader lookup, so I accept that. Action comes from the standard library. I would not use the same technique in code that runs every frame. The slot loop in Initialize stays as it is: it follows directly on the allocation of m_SkinMeshList, when every slot is still empty, so a helper that skips empty slots would do nothing there.

The fourth step is following the footstep bone. The name card, the projector and the flat shadow all take x and z from m_BipedFootStep and differ only in the height they use. Update does it by overwriting y on a copied vector, and LateUpdate does it twice by building a new Vector3. A small method, MoveOverFootStep, that takes a Transform and a height covers all three, and each call then states the one thing that varies. It involves no delegate, so the per-frame path allocates nothing new on the heap.

With the bone at (3, 0.2, 5) and a name card at height 2.1, the card goes to (3, 2.1, 5) today. The new call passes 2.1 as the height and writes the same vector. A projector at height 4 goes to (3, 4, 5) both ways, and the flat shadow to (3, 0.01, 5). In no case does the bone's own 0.2 reach the result. A missing bone still ends in a null reference, and only for an object that is actually being placed, because the conditions around the calls do not move.

In LateUpdate I have to resist folding the two shadow placements together. The scale data's own LateUpdate runs between them and may well alter the bones, in which case the flat shadow is meant to see the later position. So the projector is placed first, then the scale data runs, then the flat shadow is placed. MoveOverFootStep reads the bone afresh on every call, which preserves that; caching the bone position once per frame would not.

Tests should pin the behaviour that a careless merge would break. Calling Initialize and LoadScaleData in either order should leave a single manager. Calling DisableCulling twice should iterate the children once. ChangeTexture with an empty slot should leave the filled ones correct, and a missing texture should still log and assign null. For the placement, a bone with a non-zero y is the useful input, since it shows that the card and the projector keep their own height and the flat shadow sits at 0.01.

@@ -140,12 +140,7 @@
 	    // Rebuilds the name map before the lookups below, so they see the current hierarchy.
 	    GameObjectUtil.IterateChildren(gameObject, CHCallBack, true);
 
-	    // The scale manager is created once and reused when Initialize runs again.
-	    if (m_ScaleData == null)
-	    {
-		    m_ScaleData = new ScaleDataManager();
-		    m_ScaleData.SetBipedLinker(this);
-	    }
+	    EnsureScaleData();
 
 	    m_SkinMeshList = new GameObject[(int)TEXTURE_MESH.eTM_MAX];
 	    for (TEXTURE_MESH texMesh = TEXTURE_MESH.eTM_START; texMesh < TEXTURE_MESH.eTM_MAX; ++texMesh)
@@ -214,17 +209,23 @@
 	
 	public void EnableCulling()
 	{
-		if (m_bCulling) return;
-
-		m_bCulling = true;
-		GameObjectUtil.IterateChildren(gameObject, CullingCallBack, true);
+		SetCulling(true);
 	}
 
 	public void DisableCulling()
 	{
-		if (!m_bCulling) return;
-		
-		m_bCulling = false;
+		SetCulling(false);
+	}
+
+	/// <summary>
+	/// Does nothing when the flag already has the requested value. The flag is stored before the
+	/// children are visited, because CullingCallBack reads it.
+	/// </summary>
+	void SetCulling(bool bCulling)
+	{
+		if (m_bCulling == bCulling) return;
+
+		m_bCulling = bCulling;
 		GameObjectUtil.IterateChildren(gameObject, CullingCallBack, true);
 	}
 
@@ -349,13 +350,22 @@
 		return detachObject;
 	}
 
-	public void LoadScaleData(uint UID)
+	/// <summary>
+	/// The scale manager is created once, by whichever of Initialize and LoadScaleData runs first,
+	/// and reused after that.
+	/// </summary>
+	void EnsureScaleData()
 	{
 		if (m_ScaleData == null)
 		{
 			m_ScaleData = new ScaleDataManager();
 			m_ScaleData.SetBipedLinker(this);
 		}
+	}
+
+	public void LoadScaleData(uint UID)
+	{
+		EnsureScaleData();
 		m_ScaleData.LoadScaleData(UID);
 
 	}
@@ -379,46 +389,49 @@
 	/// </summary>
 	public void ChangeTexture(TEXTURE_DATA tData)
 	{
-		string texDataName = null;
-		Texture tex = null;
-		for (TEXTURE_MESH texMesh = TEXTURE_MESH.eTM_START; texMesh < TEXTURE_MESH.eTM_MAX; ++texMesh)
-		{
-			if (m_SkinMeshList[(int)texMesh] == null) continue;
-			texDataName = tData.m_Folder + tData.m_TextureName[(int)texMesh];
-			tex = Resources.Load(texDataName) as Texture;
+		ForEachSkinMesh((texMesh, skinRenderer) =>
+		{
+			string texDataName = tData.m_Folder + tData.m_TextureName[(int)texMesh];
+			Texture tex = Resources.Load(texDataName) as Texture;
 			if (tex == null)
 			{
 				Debug.LogError(" Texture Not Exist!! : " + tData.m_TextureName[(int)texMesh]);
 			}
 			// Renderer.material gives this renderer its own material instance, so other objects
 			// sharing the material are not affected.
-			m_SkinMeshList[(int)texMesh].GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", tex);
-		}
+			skinRenderer.material.SetTexture("_MainTex", tex);
+		});
 	}
 
 	public void ShaderChange(string ShaderName)
 	{
+		ForEachSkinMesh((texMesh, skinRenderer) =>
+		{
+			skinRenderer.material.shader = Shader.Find(ShaderName);
+		});
+	}
+
+	void ResetShader()
+	{
+		ForEachSkinMesh((texMesh, skinRenderer) =>
+		{
+			Material mat = skinRenderer.material;
+			// Looks up each skin material's shader again by its own name.
+			mat.shader = Shader.Find(mat.shader.name);
+		});
+	}
+
+	/// <summary>
+	/// Calls the action for each filled slot of m_SkinMeshList, in TEXTURE_MESH order, and skips
+	/// the empty ones. The renderer is passed as found, so it is null when the object has none.
+	/// </summary>
+	void ForEachSkinMesh(Action<TEXTURE_MESH, SkinnedMeshRenderer> action)
+	{
 		for (TEXTURE_MESH texMesh = TEXTURE_MESH.eTM_START; texMesh < TEXTURE_MESH.eTM_MAX; ++texMesh)
 		{
-			if (m_SkinMeshList[(int)texMesh] != null)
-			{		
-				Material mat = m_SkinMeshList[(int)texMesh].GetComponent<SkinnedMeshRenderer>().material;
-				Shader changeShader = Shader.Find(ShaderName);
-				mat.shader = changeShader;
-			}
-		}
-	}
-
-	void ResetShader()
-	{
-		for (TEXTURE_MESH texMesh = TEXTURE_MESH.eTM_START; texMesh < TEXTURE_MESH.eTM_MAX; ++texMesh)
-		{
-			if (m_SkinMeshList[(int)texMesh] != null)
-			{
-				Material mat = m_SkinMeshList[(int)texMesh].GetComponent<SkinnedMeshRenderer>().material;
-				// Looks up each skin material's shader again by its own name.
-				mat.shader = Shader.Find(mat.shader.name);
-			}
+			GameObject skinMesh = m_SkinMeshList[(int)texMesh];
+			if (skinMesh == null) continue;
+			action(texMesh, skinMesh.GetComponent<SkinnedMeshRenderer>());
 		}
 	}
 
@@ -636,9 +649,7 @@
             // of 0.02.
             m_NameCardBoard.SetCamera(GlobalData.g_LODObject.camera);
 
-            Vector3 v3NamePos = m_BipedFootStep.transform.position;
-            v3NamePos.y = m_NameCardBoard.transform.position.y;
-            m_NameCardBoard.transform.position = v3NamePos;
+            MoveOverFootStep(m_NameCardBoard.transform, m_NameCardBoard.transform.position.y);
             m_NameCardBoard.transform.localScale = new Vector3(0.02f, 0.02f, 1.0f);
         }
     }
@@ -652,11 +663,8 @@
 		
         if (m_SHProjector != null && GlobalData.g_bUseShadow == true)
         {
-            Vector3 v3BipedLoc = m_BipedFootStep.transform.position;
-            Vector3 v3SPLoc = m_SHProjector.transform.position;
-
             // The projector follows the footstep bone in x and z and keeps its own height.
-            m_SHProjector.transform.position = new Vector3(v3BipedLoc.x, v3SPLoc.y, v3BipedLoc.z);
+            MoveOverFootStep(m_SHProjector.transform, m_SHProjector.transform.position.y);
         }
         if (m_ScaleData != null)
         {
@@ -664,10 +672,19 @@
         }
         if (m_NSShadow != null && m_NSShadow.activeSelf)
         {
-            Vector3 v3BipedLoc = m_BipedFootStep.transform.position;
             // The flat shadow is placed at the footstep's x and z, just above y = 0.
-            m_NSShadow.transform.position = new Vector3(v3BipedLoc.x, 0.01f, v3BipedLoc.z);
-        }
+            MoveOverFootStep(m_NSShadow.transform, 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Places the target at the footstep bone's current x and z, at the given world height. The
+    /// bone must exist.
+    /// </summary>
+    void MoveOverFootStep(Transform target, float fHeight)
+    {
+        Vector3 v3BipedLoc = m_BipedFootStep.transform.position;
+        target.position = new Vector3(v3BipedLoc.x, fHeight, v3BipedLoc.z);
     }
 
 }
